Tutorial messages and hint arrows stay on screen until some other code hides them. That suits an instruction the player must act on, but a short announcement or a passing pointer then lingers over the game. Let whoever sets up the scene choose, per message and per arrow, how many seconds it stays before it goes away by itself. Anything without a chosen time must behave as it does today. The time should run in real seconds even when the game is slowed. Callers should also be able to clear just the message, without closing the lesson panels.

The guide puts two kinds of short-lived hints on screen: the message label, through SetLabel, and the named arrows, through ShowArrow. Both only ever switch a GameObject on. SetLabel writes the text and replays a tween, and ShowArrow activates the arrow and plays its tweens forward. Neither keeps any notion of how long the hint should last, so it stays up until something else calls HideArrow, Reset or ResetInfoLabel.

That is right for an instruction, where the hint should wait for the player. It is wrong for an announcement that has nothing to wait for. GameManager sets messages 0, 2 and 3 and shows arrows by name from GameSetting.guideArrow, so the same two entry points serve hints that probably have quite different natural lifetimes. One duration for everything would therefore be a poor fit, and I want a time per message and a time per arrow.

The settings belong beside the other inspector fields, as two float arrays: infoSeconds, matched by index to infoArr, and arrowSeconds, matched by index to arrowArr. Whoever arranges the arrows in a scene can fill in their times in the same order. I could add a duration argument to SetLabel and ShowArrow instead, but that would push scene tuning into GameManager and make every caller decide on a number.

Both arrays start empty, and a missing entry or one that is not above zero means no limit. SecondsAt holds that rule in one place, so a short array is fine: with only two arrow times filled in, the third arrow simply stays until hidden. A scene that knows nothing of the new fields gets zero for every lookup, no countdown starts, and the hints last as they do now.

For the timing itself I prefer plain countdowns in Update over coroutines or Invoke. A coroutine per arrow would need a handle to stop whenever the arrow is hidden or shown again, and Invoke takes a method name without saying which arrow is meant. A float per hint is easy to restart and easy to cancel by writing zero. CountDown returns true only on the step that finishes a running countdown, so a hint is hidden once, and idle entries cost one comparison per frame.

The clock needs some care. GameManager computes ratios from the player position around the lesson points, which are probably used to slow the game down, though I would check that. If so, a countdown on Time.deltaTime would crawl or stall just while the hint is up. Time.realtimeSinceStartup does not depend on the time scale, so two seconds in the inspector means two seconds for the player.

Real time has its own trap: on some platforms it may go on while the application is in the background. A player coming back after thirty seconds would then see a two-second message vanish on the first frame. I cap what one frame can take off at kMaxCountdownStep, 0.1 seconds, so such a return costs the hint at most a tenth of a second. The price is that below ten frames per second the hints last somewhat longer than configured, which is the harmless direction. The same cap covers the very first Update, when lastTickTime is still zero.

Take infoSeconds as 0, 0, 0, 2. Today SetLabel(3) turns the label on and it remains on. With the countdown, infoTimeLeft becomes 2, and at steps of 0.02 seconds roughly a hundred updates pass before the label is hidden. SetLabel(2) gives zero and the message stays, as now. SetLabel(9) is first clamped to index 3 when there are four messages, and since I read the time after the clamp, it gets the 2 seconds of the message that is really shown.

Arrows are addressed by name while their times are addressed by position, so I need a way from one to the other. arrowDict is filled from arrowArr in Initialize, where a later arrow overwrites an earlier one of the same name. I fill arrowIndexDict in the same loop under the same key, so both lookups always settle on the same arrow, including for a repeated name. Searching the array on each call would also work, but this keeps the two rules visibly tied together.

A repeated ShowArrow starts the time over. If the caller asks for an arrow on every frame while the player is inside some stretch, each call says the arrow is still wanted, so it should stay, and the countdown should only run out once the calls stop. SetLabel behaves the same way, which matches its animation being rewound and replayed on each call. If an arrow has already run out, a further call shows it again for a fresh period. Before setting a time on an arrow, it is worth checking whether its caller repeats the request.

When an arrow runs out I hide it and rewind its tweens, the same pair of steps Reset performs. Without the rewind, a one-shot tween would already be at its end and the next ShowArrow would have nothing to play. HideArrow does not rewind today and I leave that alone, because it is existing behaviour; it only gains the cancelling of the countdown. The comment in ShowArrow that credits Reset alone with the rewinding has to mention the second case.

The message needs a hide of its own. ResetInfoLabel hides the label and then calls HideAllDescription, so using it on expiry would close a lesson panel the player may still be reading merely because an unrelated message had timed out. I split the label part into HideInfoLabel, which also clears infoTimeLeft, and have ResetInfoLabel call it before hiding the panels as before. Making it public is useful by itself, since a caller can then clear the message and leave an open lesson alone.

Reset must cancel the arrow countdowns along with hiding the arrows, otherwise a stale one would later act on an arrow that is already gone. I do that inside its existing loop, one entry per arrow. Reset does not touch the message, so a timed message carries on counting, and its summary should say so. Calling Initialize again builds a fresh array, so any arrow still showing at that moment loses its limit and waits to be hidden, which I accept because setup normally happens once from Awake.

Tests should pin down a few things. With both arrays empty, a message and an arrow are still active after many updates. With a time of 2 on message 3, the label is active shortly before two seconds and inactive shortly after, including with Time.timeScale at zero, and an open damage panel stays open. An arrow shown again halfway through gets its full time, one hidden by HideArrow and then reactivated directly is not switched off by an old countdown, and a single very long frame does not end a two-second hint.

@@ -1,7 +1,8 @@
 /*
  * Manages tutorial overlays on the UI: named hint arrows with tweens, a message label picked from
  * a fixed list, and description panels for the damage, heal and dunk lessons with a finger and an
- * indicator. It can also show the life bar without its pause button. Awake registers the singleton
+ * indicator. Messages and arrows can be given a time after which they go away by themselves. It
+ * can also show the life bar without its pause button. Awake registers the singleton
  * and builds the arrow lookup, so the other methods rely on it having run first. Each panel field
  * is null-checked, so a scene may omit any of them, but the label, arrows and life bar pieces are
  * used without checks.
@@ -36,6 +37,29 @@
 	public const int kMedicalCarPos = 84;
 	private bool lifeBarShow = false;
 
+	/// <summary>
+	/// Seconds each message stays up, matched by index to infoArr. A missing entry, or one that is
+	/// not above zero, keeps the message up until it is hidden.
+	/// </summary>
+	public float[] infoSeconds = new float[0];
+	/// <summary>
+	/// Seconds each arrow stays up, matched by index to arrowArr, under the same rule.
+	/// </summary>
+	public float[] arrowSeconds = new float[0];
+
+	// The most one frame may take off a countdown, so that a hint does not vanish at once when the
+	// player comes back to the application after a while.
+	private const float kMaxCountdownStep = 0.1f;
+
+	// Seconds left for the message and for each arrow of arrowArr; zero means no countdown.
+	private float infoTimeLeft = 0f;
+	private float[] arrowTimeLeft;
+	private float lastTickTime = 0f;
+	/// <summary>
+	/// Position in arrowArr by GameObject name, built together with arrowDict under the same rule.
+	/// </summary>
+	private Dictionary<string, int> arrowIndexDict;
+
 	private string[] infoArr = new string[] {
 		"试试新动作" ,
 		"双击屏幕或点击保护罩按钮使用保护罩" ,
@@ -49,15 +73,74 @@
 		Initialize();
 	}
 
+	void Update()
+	{
+		// Real time, so that hints also run out while the game is slowed down or stopped.
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - lastTickTime, kMaxCountdownStep);
+		lastTickTime = now;
+
+		if (CountDown(ref infoTimeLeft, step))
+		{
+			// Only the message goes; an open description panel stays.
+			HideInfoLabel();
+		}
+
+		for (int i = 0; i < arrowTimeLeft.Length; i++)
+		{
+			if (CountDown(ref arrowTimeLeft[i], step))
+			{
+				arrowArr[i].SetActive(false);
+				// Rewound as in Reset, so the next ShowArrow plays the tweens from the start.
+				ResetTween(arrowArr[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes step off a running countdown. Returns true only on the call that finishes it.
+	/// </summary>
+	private static bool CountDown(ref float timeLeft, float step)
+	{
+		if (timeLeft <= 0f)
+		{
+			return false;
+		}
+
+		timeLeft -= step;
+		if (timeLeft > 0f)
+		{
+			return false;
+		}
+
+		timeLeft = 0f;
+		return true;
+	}
+
+	/// <summary>
+	/// The configured time at index, or zero (no limit) if there is none.
+	/// </summary>
+	private static float SecondsAt(float[] seconds, int index)
+	{
+		if (index >= seconds.Length)
+		{
+			return 0f;
+		}
+		return Mathf.Max(seconds[index], 0f);
+	}
+
 	#region 对外接口
 	public void Initialize()
 	{
 		// Hides the label and all description panels before the arrows are indexed.
 		ResetInfoLabel();
 		arrowDict = new Dictionary<string, GameObject>();
+		arrowIndexDict = new Dictionary<string, int>();
+		arrowTimeLeft = new float[arrowArr.Length];
 		for (int i = 0; i < arrowArr.Length; i++)
 		{
 			arrowDict[arrowArr[i].name] = arrowArr[i];
+			arrowIndexDict[arrowArr[i].name] = i;
 		}
 	}
 
@@ -68,8 +151,12 @@
 		{
 			GameObject arrow = arrowDict[name];
 			arrow.SetActive(true);
-			// Plays each UITweener on the arrow forward; Reset rewinds them.
+			// Plays each UITweener on the arrow forward; Reset and a finished countdown rewind
+			// them.
 			StartTween(arrow);
+			// Every call starts the time over, so an arrow that is still asked for stays up.
+			int index = arrowIndexDict[name];
+			arrowTimeLeft[index] = SecondsAt(arrowSeconds, index);
 		}
 	}
 
@@ -79,12 +166,13 @@
 		{
 			GameObject arrow = arrowDict[name];
 			arrow.SetActive(false);
+			arrowTimeLeft[arrowIndexDict[name]] = 0f;
 		}
 	}
 
 	/// <summary>
 	/// Hides the arrows and the damage and heal panels; the dunk panel, finger and indicator are
-	/// left as they are.
+	/// left as they are. The arrow countdowns stop; the message and its countdown are not touched.
 	/// </summary>
 	public void Reset()
 	{
@@ -92,6 +180,7 @@
 		{
 			arrowArr[i].SetActive(false);
 			ResetTween(arrowArr[i]);
+			arrowTimeLeft[i] = 0f;
 		}
 
 		if(DamageContent != null) {
@@ -134,6 +223,8 @@
         // 3.
         id = Math.Min(id, infoArr.Length -1);
 		infoLabel.text = infoArr[id];
+		// Looked up after the clamp, so the time belongs to the message that is really shown.
+		infoTimeLeft = SecondsAt(infoSeconds, id);
 		// Expects a UITweener on the label; rewinding it first makes the animation replay on every
 		// call.
 		UITweener tween = infoLabel.GetComponent<UITweener>();
@@ -142,9 +233,21 @@
 
 	}
 
+	/// <summary>
+	/// Hides the message alone and stops its countdown; description panels stay as they are.
+	/// </summary>
+	public void HideInfoLabel()
+	{
+		infoLabel.gameObject.SetActive(false);
+		infoTimeLeft = 0f;
+	}
+
+	/// <summary>
+	/// Hides the message together with all description panels.
+	/// </summary>
 	public void ResetInfoLabel()
 	{
-		infoLabel.gameObject.SetActive(false);
+		HideInfoLabel();
         HideAllDescription();
 	}
 
